When the bar has no elapsed time to show, because the value is null, empty or only spaces, the discard confirmation reads "Descartar  de áudio?", a broken sentence with a hole in it. It guards an irreversible action, so it should read as a proper question without a time.

The confirmation text is built by gluing "Descartar ", Elapsed and " de áudio? Não dá para desfazer." together, whatever Elapsed holds. The getter turns null into an empty string, so nothing crashes, but the two fixed pieces then meet around nothing. The comment on Elapsed even records the resulting gap as expected behaviour. The property defaults to "0:00", so this only happens when a holder sets a blank value, probably through a binding that has no recording behind it yet.

I want the wording chosen where the sentence is made. Having the getter fall back to "0:00" looks shorter, but it would claim that the recording has no length when the length is simply unknown, and ElapsedText would show that claim too. Leaving the time out is honest: "Descartar o áudio?" asks the same thing. The warning that it can't be undone matters in both cases, so it stays as a shared ending. A small private static function for the question keeps Update a plain list of assignments.

With Elapsed at "1:05", the present line gives "Descartar 1:05 de áudio? Não dá para desfazer.", and the new code gives exactly the same. With null or "", the present line gives "Descartar  de áudio? Não dá para desfazer." with two spaces in the middle; the new code gives "Descartar o áudio? Não dá para desfazer." A value of only spaces leaves the same kind of hole today, so I treat it as blank as well, which is why the check covers whitespace and not just emptiness. A real time with stray spaces around it is still quoted as it comes.

ElapsedText keeps showing Elapsed as given, so a blank value still shows blank there. Two comments need to follow: the one saying the confirmation always quotes the time, and the one describing the gap. A test should pin the full text for "1:05", null, "" and "  ", and should also move from "1:05" to null and back while confirming, since each change of Elapsed redraws the sentence.

@@ -11,8 +11,8 @@
 public partial class SaveBar : UserControl
 {
     /// <summary>
-    /// Both properties share one redraw, so the confirmation text always quotes the current elapsed
-    /// time, such as "Descartar 1:05 de áudio?".
+    /// Both properties share one redraw, so the confirmation text follows the current elapsed time,
+    /// such as "Descartar 1:05 de áudio?", and leaves the time out when it is blank.
     /// </summary>
     public static readonly DependencyProperty ElapsedProperty = DependencyProperty.Register(
         nameof(Elapsed), typeof(string), typeof(SaveBar),
@@ -22,8 +22,8 @@
         new PropertyMetadata(false, (d, _) => ((SaveBar)d).Update()));
 
     /// <summary>
-    /// A null Elapsed reads as an empty string, so the confirmation then says "Descartar  de
-    /// áudio?".
+    /// A null Elapsed reads as an empty string, and the confirmation then says "Descartar o
+    /// áudio?" without a time.
     /// </summary>
     public string Elapsed { get => (string)(GetValue(ElapsedProperty) ?? ""); set => SetValue(ElapsedProperty, value); }
     public bool IsConfirmingDiscard { get => (bool)GetValue(IsConfirmingDiscardProperty); set => SetValue(IsConfirmingDiscardProperty, value); }
@@ -62,10 +62,18 @@
     private void OnDiscardClick(object sender, RoutedEventArgs e) => IsConfirmingDiscard = true;
     private void OnCancelClick(object sender, RoutedEventArgs e) => IsConfirmingDiscard = false;
 
+    /// <summary>
+    /// A blank time is left out, because quoting it would leave a hole in the sentence.
+    /// </summary>
+    private static string DiscardQuestion(string elapsed) =>
+        string.IsNullOrWhiteSpace(elapsed)
+            ? "Descartar o áudio?"
+            : "Descartar " + elapsed + " de áudio?";
+
     private void Update()
     {
         ElapsedText.Text = Elapsed;
-        ConfirmText.Text = "Descartar " + Elapsed + " de áudio? Não dá para desfazer.";
+        ConfirmText.Text = DiscardQuestion(Elapsed) + " Não dá para desfazer.";
         Normal.Visibility = IsConfirmingDiscard ? Visibility.Collapsed : Visibility.Visible;
         Confirm.Visibility = IsConfirmingDiscard ? Visibility.Visible : Visibility.Collapsed;
     }
